The required-service check in `Service.DoSetup` is hard to read. It is a loop over properties with a nested loop over raw attributes, an `is` test followed by an `as` cast, and a separate optional test, all stacked inside each other. The actual rule is simple: every property whose service request is not optional must have a value. The nesting hides that rule.

Please restructure the check so that choosing which properties count as required reads as a single step, and setup then only verifies them.

Setup results, exception messages and the order of checks must stay exactly as they are today.

Today `DoSetup` writes its debug line, then asks `ObjectHierarchyFlattenerService.GetAllProperties(this.GetType())` for the properties. For each property it fetches every custom attribute with `GetCustomAttributes(true)`. It keeps only those that are `ServiceRequest`, casting each one a second time with `as`. If `IsOptional` is false, it calls `Check.ArgumentNotNull` on the property value with the message "service not found:" followed by the property type. The result is three levels of nesting under the outer `foreach`. Two of those levels, the `is` test and the optional test, are filters rather than real work.

There is no bug here, but the shape is the weakness. Deciding whether a property is a required service request is mixed into the code that enforces it. A reader has to trace through three braces to find the one statement with an effect. The `(attribute as ServiceRequest)` after an `is` check repeats the type test, and the explicit `Attribute attribute` loop variable adds a cast on every element.

I want to split the rule into two small private members. A static predicate, `IsRequiredServiceRequest`, takes a `PropertyInfo` and answers whether any of its `ServiceRequest` attributes is non-optional. It uses `OfType<ServiceRequest>()` and `Any`. An iterator, `GetRequiredServiceProperties`, walks the flattener's properties and yields the ones that pass the predicate. `DoSetup` then shrinks to a single `foreach` with the existing `Check.ArgumentNotNull` call inside. The comment that explains the null failure and the skipping of optional requests moves along with that call, because it is still true there.

The iterator uses a plain `foreach` with `yield return` rather than `Where` on the flattener result. That way it works whatever enumerable type `GetAllProperties` returns. The elements are certainly `PropertyInfo`, since the current loop already calls `GetValue` and `PropertyType` on them, so I declare the loop variable with that type. Both members stay private. Subclasses such as the example services and the test services only override `OnCollectStatisticData` and `DoSetup`-adjacent behaviour, so nothing public changes. `System.Linq` and `System.Collections.Generic` become new imports, added next to the existing `System` usings.

I also considered another option: keep the nested loops and only flatten them with `continue` statements. That still leaves the type test duplicated. It also leaves no named place that says what "required" means, so I prefer the predicate.

I need to preserve a few behaviours.

First, the order of checks. The iterator yields properties in the flattener's order, and `DoSetup` consumes them immediately. The first null required property therefore still throws first, with the same "service not found:" text.

Second, the point where a missing flattener fails. The iterator is lazy, but the `foreach` in `DoSetup` starts it right after the debug line. So `GetAllProperties` is still called at the same moment, and a null flattener still fails in the same place, after logging.

Third, `GetCustomAttributes(true)` is kept unchanged, so the set of attributes considered is the same. `OfType<ServiceRequest>()` matches exactly what `is ServiceRequest` matched, subclasses included.

One difference exists only in a corner case: a property carrying two non-optional `ServiceRequest` attributes. Today `Check.ArgumentNotNull` would run once per attribute. Now it runs once per property. If the value is null, the first call throws in both versions with the same message. If the value is set, both calls are no-ops. The observable outcome is therefore identical, except that the getter is read once instead of twice. A property mixing one optional and one required request counts as required in both versions.

Two examples. First, a `StatsService` set up with the shared flattener. The flattener lists `ObjectHierarchyFlattenerService`, which is marked as a required request and is set, so both versions pass setup without throwing. Second, a subclass with a required request whose property is left null. Under both versions setup throws from `Check.ArgumentNotNull`, and the message reads "service not found:" followed by that property's type name. A property such as the `Optional` one used in the tests is probably marked optional. If so, it is skipped while null under both versions, because `Any(request => !request.IsOptional)` is false for it.

Tests should pin down five behaviours:
- Setup succeeds when every required request is filled.
- Setup throws with the exact "service not found:" message when one is null.
- An optional request that is null does not fail setup.
- Required requests on a private property declared in a base class are still checked. This depends on the flattener listing such properties, which the existing `BaseWithPrivateRequest` case probably already covers and should keep passing.
- When two required properties are null, the failure names the one the flattener lists first.

@@ -10,6 +10,8 @@
     using Velrato.Diagnostics.Interfaces;
     using Velrato.Utils.Interfaces;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     [System.Serializable]
@@ -47,28 +49,40 @@
         {
             Logger.WriteDebug("Setup:" + this.ToString());
 
-            //iterate all properties and types for attribute ServiceRequest
-            var properties = this.ObjectHierarchyFlattenerService.GetAllProperties(this.GetType());
-            foreach (var property in properties)
+            //fail if a required service property is not set
+            foreach (var property in this.GetRequiredServiceProperties())
             {
-                var attributes = property.GetCustomAttributes(true);
-                foreach (Attribute attribute in attributes)
+                // A null value in a required property makes Check.ArgumentNotNull fail
+                // setup, and the message names the property type. Optional requests
+                // are skipped even when they are null.
+                Check.ArgumentNotNull(property.GetValue(this, null), "service not found:" + property.PropertyType);
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties of this service that carry a non-optional ServiceRequest,
+        /// in the order the ObjectHierarchyFlattenerService returns them.
+        /// </summary>
+        /// <returns>properties that must be set before setup completes</returns>
+        private IEnumerable<PropertyInfo> GetRequiredServiceProperties()
+        {
+            foreach (PropertyInfo property in this.ObjectHierarchyFlattenerService.GetAllProperties(this.GetType()))
+            {
+                if (IsRequiredServiceRequest(property))
                 {
-                    //is service request?
-
-                    if ((attribute is ServiceRequest))
-                    {
-                        //fail if property is not set
-                        if(!(attribute as ServiceRequest).IsOptional)
-                        {
-                            // A null value in a required property makes Check.ArgumentNotNull fail
-                            // setup, and the message names the property type. Optional requests
-                            // are skipped even when they are null.
-                            Check.ArgumentNotNull(property.GetValue(this, null), "service not found:" + property.PropertyType);
-                        }
-                    }
+                    yield return property;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if any ServiceRequest on the property is not marked optional.
+        /// </summary>
+        private static bool IsRequiredServiceRequest(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(true)
+                .OfType<ServiceRequest>()
+                .Any(request => !request.IsOptional);
         }
 
         /// <summary>
